Home feature buttons take their title and icon from a fixed mapping in code, and the league feature has no entry in either half of it, so its button gets neither a title nor an icon of its own. Changing the look of any other feature also means a code change. Let whoever sets up the list item in the Inspector choose a title key and a sprite name for individual feature types, either one alone if they like. Titles chosen this way must still be translated. Items with nothing configured must look exactly as they do today.

The title and the sprite name of a feature button both come from switches on featureData.type inside FeatureButtonSetting. Each getter starts with result set to string.Empty and relies on a case to replace it. LEAGUE has no case in either switch, as the comments there say, so a league item reaches Setup with an untouched sprite name and a title translated from that same starting value. The other types are fixed in code, down to names like UI_Icon_Character_Pago2 for CHARACTER, and nothing on the component lets a prefab ask for something else.

The obvious narrow fix is to add a LEAGUE case to both switches. I don't want to do that, because I would have to make up a translation key and a sprite name, and I have no evidence that either asset exists. A wrong guess would swap a blank button for a broken one. A single fallback pair for unmapped types would avoid the guess, but it would give every such type the same look and do nothing for someone who wants a different CHARACTER icon. A small list keyed by feature type covers both needs, and the choice stays with the person who knows the assets.

So the component gets a public array, buttonOverrides, next to mainJoint_T. Each entry holds a type, a title key and a sprite name. The entry class is marked System.Serializable so that Unity can show it in the Inspector; this assumes that ListAreaItemObject is a MonoBehaviour, which the public Transform field makes probable, and that the Type in Home_FeatureButton_ListData is an ordinary enum, which its use in switch cases suggests. Reset hands the array to FeatureButtonSetting, and the two getters consult it before their switches.

The two text fields are independent. A blank title key leaves the title to the built-in switch, and a blank sprite name does the same for the icon, so someone can swap an icon without retyping the key. It also makes a freshly added entry harmless until it is filled in, whatever type it starts with. If two entries name the same type, the first one is used for both values, even when it leaves a field blank that the second fills. I state that in the comment on the array, since merging entries would be harder to predict from the Inspector.

Take a league item. Today its spriteName is string.Empty and its title is whatever Translate.T makes of string.Empty. With an entry for LEAGUE whose title key is "@feature.league" and whose sprite name is "UI_Icon_League", the title becomes Translate.T("@feature.league") and the sprite name becomes "UI_Icon_League". Those two strings are only examples of what someone might type, and the code does not supply them. A CHARACTER item with an entry that sets only the sprite name shows that sprite and still gets its title from the switch.

Compatibility rests on the defaults. The array is a new constructor parameter that defaults to null, so code that builds a FeatureButtonSetting from the data alone still compiles, and the lookup treats null as having no entries. An empty array finds nothing either, and both getters then fall through to the switches as before. Home_NavigationPanel calls Reset on the list object and sets walkInOut, and neither of those changes its signature.

I keep the lookup inside each getter instead of resolving it in the constructor, because the class comment promises that values are computed on every read with nothing cached. The array should be a handful of entries, so a linear scan costs little. That comment says the values come from the wrapped data, which stops being the whole truth, so it has to mention the overrides. The LEAGUE comments need the same care, since they hold only when no override applies.

A test can work on FeatureButtonSetting directly. It should pin down that null and empty arrays give the built-in values, that a LEAGUE entry supplies both values with the title translated, that an entry with one blank field replaces only the other, that an entry for another type is ignored, and that the first of two entries for one type is used. An item whose array is altered at runtime shows the new look only after its next Reset, which seems right for a setting meant to be made in the Inspector.

@@ -8,6 +8,9 @@
 
 public class Home_FeatureButton_ListObject : ListAreaItemObject {
     public Transform mainJoint_T;
+    // Optional looks per feature type, set in the Inspector. A field left blank keeps the built-in
+    // value, and only the first entry for a type is used.
+    public FeatureButtonOverride[] buttonOverrides;
 
     private NavigationButton _navButton;
     private NavigationButton navButton {
@@ -27,7 +30,7 @@
         // A direct cast, so list data of any other type throws InvalidCastException instead of
         // showing a blank button.
         var data = (Home_FeatureButton_ListData)listData;
-        var setting = new FeatureButtonSetting(data);
+        var setting = new FeatureButtonSetting(data, buttonOverrides);
         navButton.Setup(setting.title, setting.spriteName, setting.badgeCount);
     }
 
@@ -38,20 +41,51 @@
     }
 
     /// <summary>
-    /// Computes each value on every read from the wrapped data, with nothing cached.
+    /// Title key and sprite name to use for one feature type instead of the built-in ones.
+    /// </summary>
+    [System.Serializable]
+    public class FeatureButtonOverride {
+        public Home_FeatureButton_ListData.Type type;
+        public string titleKey;
+        public string spriteName;
+    }
+
+    /// <summary>
+    /// Computes each value on every read from the wrapped data and the overrides, with nothing
+    /// cached.
     /// </summary>
     public class FeatureButtonSetting {
         private Home_FeatureButton_ListData featureData;
+        private FeatureButtonOverride[] overrides;
 
-        public FeatureButtonSetting(Home_FeatureButton_ListData featureData) {
+        public FeatureButtonSetting(Home_FeatureButton_ListData featureData, FeatureButtonOverride[] overrides = null) {
             this.featureData = featureData;
+            this.overrides = overrides;
+        }
+
+        // Returns the first override for the wrapped data's type, or null when there is none.
+        private FeatureButtonOverride FindOverride() {
+            if (overrides == null) {
+                return null;
+            }
+            foreach (var entry in overrides) {
+                if (entry.type == featureData.type) {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public string title {
             get {
                 string result = string.Empty;
-                // LEAGUE has no case here, so its result keeps its initial value before
-                // translation.
+                // An override supplies a key, so it is translated like the built-in ones.
+                var custom = FindOverride();
+                if (custom != null && !string.IsNullOrEmpty(custom.titleKey)) {
+                    return Translate.T(custom.titleKey);
+                }
+                // LEAGUE has no case here, so without an override its result keeps its initial
+                // value before translation.
                 switch (featureData.type) {
                     case Home_FeatureButton_ListData.Type.ACHIEVEMENT:
                         result = ("@feature.achievement");
@@ -87,7 +121,12 @@
         public string spriteName {
             get {
                 string result = string.Empty;
-                // LEAGUE has no case here either, so its sprite name keeps its initial value.
+                var custom = FindOverride();
+                if (custom != null && !string.IsNullOrEmpty(custom.spriteName)) {
+                    return custom.spriteName;
+                }
+                // LEAGUE has no case here either, so without an override its sprite name keeps its
+                // initial value.
                 switch (featureData.type) {
                     case Home_FeatureButton_ListData.Type.CHARACTER:
                         result = "UI_Icon_Character_Pago2";
